When a framing type from the saved configuration is missing in the current project, we look for a replacement by comparing it with candidate types. The comparison only checks name, family name and UID, and ignores width and depth. A type that keeps its name and UID but now has a different cross-section is therefore accepted as the same type, with no way to say otherwise. Callers need an opt-in way to also require matching width and depth, with a small tolerance for floating-point noise. Existing calls must behave exactly as they do now.

Both `IsEqaulTo` overloads on `OriginalTypeInfoNotFoundInCurrentProject` do the same thing. They return false for a null candidate. Otherwise they compare `TypeName`, `TypeFamilyName` and `TypeUID` with `==`. The summary on the first overload says plainly that Width and Depth are ignored. The class stores both sizes from every constructor, yet nothing ever compares them. For framing members the cross-section is the part that matters for dimensioning. A match that only agrees on identifiers can quietly hand back a member of the wrong size.

I don't want to change the default. The existing expectations depend on it. An instance built as ("Stud", "45x95", "uid-1", 45, 95) must still count as equal to a `CommonTypeInfoBase` with Width 1 and Depth 2. It must also still count as equal to a `SerializedType` with Width 9. So the size check has to be opt-in.

The most direct way is an optional `bool compareDimensions = false` parameter on both overloads. Every current call, including the ones that pass a cast null, still binds to the same method and gets the same result.

I considered two alternatives. One is a separate method name. The other is a pair of new overloads with a tolerance argument. Either would duplicate the identifier comparison a third and fourth time. A flag keeps one method per candidate type, and the two overloads stay parallel.

Because the sizes are doubles, exact `==` is the wrong test. The stored values and the candidate's values can come through different paths, a constructor copy versus a deserialized value, and those can differ in the last bits. I'll add a public constant `DimensionTolerance` of 1e-6 so callers and tests can see the threshold. I'll also add a private helper `DimensionsMatch(width, depth)`. It returns true only when `Math.Abs(width - Width)` and `Math.Abs(depth - Depth)` are both at most the tolerance. `Math` needs `using System;`, which the file does not have yet, so I'll add it at the top.

The size check runs after the null guard and before the identifier comparison. The order does not change the result, because all conditions are joined with "and". Both overloads read `Width` and `Depth` from the candidate, just as the constructors already do for `CommonTypeInfoBase` and `SerializedType`.

Edge cases. If either side has a NaN size, `Math.Abs` gives NaN and the `<=` comparison is false, so a NaN never matches when sizes are compared. That is safer than treating an unknown size as equal. A difference of exactly 1e-6 still matches because the check is inclusive. Negative sizes need no special handling since only the difference is used. The null guard stays first, so a null candidate still returns false whatever the flag says. Passing `false` explicitly behaves exactly like omitting the argument. String comparison stays case-sensitive and ordinal.

Two comments become wrong and need rewriting. The header comment at the top of the file says the overloads match on name, family and UID only. The summary on the first overload says Width and Depth are ignored. Both must now say that sizes are ignored by default and compared within `DimensionTolerance` when asked. I'll also give the second overload a short summary pointing to the first.

A worked example with the stud instance above. A `CommonTypeInfoBase` with the same identifiers and Width 1, Depth 2 gives true today and true with the default flag. With `compareDimensions: true` it gives false, because 1 is 44 away from 45. A `SerializedType` with the same identifiers and Width 45.0000001, Depth 95 gives true today. It also gives true with the flag set, since the difference of 1e-7 is within the tolerance.

Tests should pin down several things. The existing assertions must still pass unchanged. With the flag set, a differing width alone or a differing depth alone must give false. A sub-tolerance difference must still give true. A NaN size must never match. A null candidate must give false for both overloads, with the flag on or off.

@@ -1,8 +1,11 @@
 /*
  * Keeps a copy of a type's name, family name, UID, width and depth, filled from a
  * CommonTypeInfoBase, a SerializedType or plain values. The IsEqaulTo overloads match a candidate
- * against the stored name, family name and UID only.
+ * against the stored name, family name and UID, and on request also against width and depth
+ * within DimensionTolerance.
  */
+using System;
+
 using VelraVio.Revit.FramingDimensioning.Utils.ProjectUtils;
 
 using VelraVio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
@@ -20,6 +23,12 @@
         public string TypeUID { get; set; }  
         public double Width { get; set; }  
         public double Depth { get; set; }  
+
+        /// <summary>
+        /// Largest difference in width or depth that still counts as the same size when
+        /// IsEqaulTo is asked to compare dimensions.
+        /// </summary>
+        public const double DimensionTolerance = 1e-6;
 
         /// <summary>
         /// Copies all five values at once; a null argument throws NullReferenceException on the
@@ -56,21 +65,39 @@
         }
 
         /// <summary>
-        /// Uses case-sensitive ordinal string equality and ignores Width and Depth. Two types with
-        /// the same name, family and UID but different sizes therefore count as equal.
+        /// Uses case-sensitive ordinal string equality. Width and Depth are ignored unless
+        /// compareDimensions is true, so by default two types with the same name, family and UID
+        /// but different sizes count as equal. With compareDimensions set, both sizes must also
+        /// lie within DimensionTolerance of the stored ones.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false)
         {
             if (commonTypeInfo == null)
+                return false;
+            if (compareDimensions && !DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth))
                 return false;
             return commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
         }
 
-        public bool IsEqaulTo(VelraVio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        /// <summary>
+        /// Same rules as the CommonTypeInfoBase overload, including the optional size check.
+        /// </summary>
+        public bool IsEqaulTo(VelraVio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, bool compareDimensions = false)
         {
             if (commonTypeInfo is null)
                 return false;
+            if (compareDimensions && !DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth))
+                return false;
             return commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
+        }
+
+        /// <summary>
+        /// True when both sizes lie within DimensionTolerance of Width and Depth. A NaN on either
+        /// side never matches.
+        /// </summary>
+        private bool DimensionsMatch(double width, double depth)
+        {
+            return Math.Abs(width - Width) <= DimensionTolerance && Math.Abs(depth - Depth) <= DimensionTolerance;
         }
     }
 }
